When the PNG size cache cannot be saved, the problem returned from Save is a bare exception message that does not say what Save was trying to do or which path was involved. Some settings fail for no good reason: a cache file given as a plain file name with no folder is never written, and an unset cache file gives an obscure null-argument message. A failed write can also leave a stray temporary file next to the cache. Save should work for bare file names and report failures in words a user can act on. It should tidy up after itself, except where the temporary file is the only complete copy left.

Save builds the whole cache text under the lock and then works through three disk steps. It calls `Directory.CreateDirectory(Path.GetDirectoryName(cacheFile))`, writes the text to `cacheFile + ".tmp"`, deletes the old cache and moves the temporary file into its place. Everything sits in one try block whose catch returns `ex.Message`. So a caller gets a framework message such as an access-denied or path-not-found text, with no hint of whether the folder, the temporary file or the final rename was at fault. The plugin takes that string as "problem" and probably shows or logs it, so that text is all a user ever sees.

Two of the failures are not disk trouble at all; the present lines cause them. `Path.GetDirectoryName` returns an empty string for a bare name like "sizes.txt", and `Directory.CreateDirectory("")` throws an ArgumentException. That makes a relative cache file in the current folder impossible to save, even though Load reads one without complaint. When CacheFile was never set, `GetDirectoryName(null)` returns null and `CreateDirectory(null)` throws ArgumentNullException, and the caller gets a generic "value cannot be null" kind of message.

The third weakness is cleanup. If `File.WriteAllText` fails part way, for example on a full disk, the half-written temporary file stays next to the cache. That does no harm to correctness, but it is litter. The opposite case is worse: the old cache has already been deleted and `File.Move` then fails. The temporary file is now the only complete copy of the sizes, and nobody is told where it is.

My plan has three parts. An unset cache file gets an early, plain answer before any disk work, and a missing folder part means the folder step is skipped. Each remaining step records what it is about to do and to which path, so the catch can return "Could not <step> <path>: <reason>". The catch also decides what to do with the temporary file. I track the step with two local strings, `doing` and `target`, and a `wroteTmp` flag. The alternative is a separate try/catch per step. That would repeat the cleanup logic three times and split the single `return null` path, while the locals keep the method's one-try shape.

The cleanup rule is this. If the temporary file was never fully written, it is useless and gets deleted quietly. If it was fully written and the cache file still exists, the failure happened at the delete step, the old cache is intact, and `dirty` stays true, so a later Save redoes the work and the temporary file can go. Only when it was written and the cache file is gone do I keep it, and I append its path to the message. `File.Exists` does not throw, so it is safe inside the catch. The deletion itself goes through a small helper that swallows its own exception, because a failed tidy-up must not replace the real problem being reported.

The early return for an empty cacheFile happens before Load is called. Before, Load ran, set `loaded` and returned because there was no file, and then the exception followed. Now `loaded` simply stays false until the next Get, which calls Load anyway, so nothing observable changes there.

Here is one example. With CacheFile set to "sizes.txt", the present code throws from CreateDirectory and returns that message, and no file is written, ever. With the new lines, `dir` is empty, so the folder step is skipped. "sizes.txt.tmp" is written in the current folder and renamed to "sizes.txt", and Save returns null. Here is another. With CacheFile set under a folder where the temporary file cannot be created, today's result is just the access-denied text. The new result is "Could not write <folder>\png-sizes.txt.tmp: " followed by that same text, and any partial temporary file is removed.

Callers will notice the new wording of the returned problem, which now carries a prefix and sometimes a trailing sentence about the kept file. Success still returns null, the stored line format is untouched, and the temporary file's name and the delete-then-move order stay as they are. The comment about never reading back a half-written file still holds. I keep it and move it next to the write step. The class header and Save's summary need a sentence about the new messages and the cleanup, so they do not undersell what Save returns.

Some edges remain. `GetDirectoryName` can throw on illegal characters. That happens while `doing` is still "prepare", so the message reads "Could not prepare <cacheFile>: ...", which still names the path. A root-only path yields a null directory, which the same empty check skips. The check also keeps `dirty` true on every failure path, because `dirty = false` remains right before `return null`.

A test should pin down several things. A bare file name must save and load back. An unset cache file must return the fixed sentence and not throw. After a failed write, for instance with the cache path pointing into a folder that is a read-only file, no ".tmp" file may remain and the message must start with "Could not". The existing test that asserts a null return from Save keeps passing unchanged.

@@ -3,9 +3,9 @@
  * length and write time, so a size is known without decoding the picture. On a miss or a changed
  * file Get reads only the first 33 bytes (signature and IHDR) and hands them to Png.Parse, counting
  * those reads in HeaderReads. The cache lives in CacheFile between runs: it is read at first use
- * and written by Save, one line per file ("len<TAB>ticks<TAB>width<TAB>height<TAB>path"). Warm
- * fills it for a list of files on a background thread while WarmEnabled is set. All members are
- * safe to call from any thread.
+ * and written by Save, one line per file ("len<TAB>ticks<TAB>width<TAB>height<TAB>path"); when
+ * saving fails, Save says which step failed and on which path. Warm fills it for a list of files
+ * on a background thread while WarmEnabled is set. All members are safe to call from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,20 @@
         }
 
         /// <summary>
-        /// Writes the cache to CacheFile through a temporary file. Returns null, or the problem.
+        /// Writes the cache to CacheFile through a temporary file. Returns null, or the problem,
+        /// naming the step that failed and the path it concerned. The temporary file is not left
+        /// behind unless it holds the only complete copy of the cache.
         /// </summary>
         internal static string Save()
         {
             lock (gate)
             {
+                if (string.IsNullOrEmpty(cacheFile)) return "No cache file is set, so nothing was saved.";
+                string tmp = cacheFile + ".tmp";
+                // What is being done and to which path, so a failure can say where it happened.
+                string doing = "prepare";
+                string target = cacheFile;
+                bool wroteTmp = false;
                 try
                 {
                     Load();
@@ -132,11 +140,23 @@
                             .Append(e.H.ToString(CultureInfo.InvariantCulture)).Append('\t')
                             .Append(kv.Key).Append('\n');
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+                    // A bare file name has no folder part, and CreateDirectory refuses the empty
+                    // string that comes back for it; the current folder needs no creating.
+                    string dir = Path.GetDirectoryName(cacheFile);
+                    if (!string.IsNullOrEmpty(dir))
+                    {
+                        doing = "create the folder";
+                        target = dir;
+                        Directory.CreateDirectory(dir);
+                    }
                     // A half-written file must never be read back, so the old one is replaced only
                     // once the new one is complete.
-                    string tmp = cacheFile + ".tmp";
+                    doing = "write";
+                    target = tmp;
                     File.WriteAllText(tmp, text.ToString(), Encoding.UTF8);
+                    wroteTmp = true;
+                    doing = "replace";
+                    target = cacheFile;
                     File.Delete(cacheFile);
                     File.Move(tmp, cacheFile);
                     dirty = false;
@@ -144,7 +164,14 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
+                    string problem = "Could not " + doing + " " + target + ": " + ex.Message;
+                    // A partial temporary file is useless, and a complete one is only worth
+                    // keeping when the old cache is already gone.
+                    if (!wroteTmp || File.Exists(cacheFile))
+                        DeleteQuietly(tmp);
+                    else
+                        problem += " The new cache is still in " + tmp + ".";
+                    return problem;
                 }
             }
         }
@@ -208,5 +235,19 @@
             h = m.Height;
             return true;
         }
+
+        /// <summary>
+        /// Deletes path if it can; a failure here must not hide the problem being reported.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
